Looking up one refresh token or one token family by uid is expensive in the refresh token repository. The only read path loads every stored token, maps the whole set, and filters in memory. So checking a single presented token costs a full table load and a mapping pass over all tokens, and the cost grows with every session ever issued. I want the repository to return a single token, or a single token family, by its uid while loading only that entity. It should return nothing when the uid is unknown. Existing list reads should behave exactly as they do today.

Today the repository has one way to read tokens. `GetRefreshTokens()` calls `_authStorage.LoadObjects` for the token entity type and hands the whole result to `_mapper.MapItems` with `true` as the second argument. The overload that takes a `Func` predicate calls that first method and applies `Where(filter)` to the mapped sequence. The header comment and the summary on `GetRefreshTokens` both say so: every query pays for a full load. There is no public read path for token families. `UpdateTokenFamily` and `RemoveTokenFamily` only write.

The most common question a refresh flow asks is "give me the token with this uid". It may also ask "give me the family this token belongs to". Answering either through the filter overload means loading and mapping every stored token just to keep at most one. The storage layer already supports a keyed read. `DeleteRefreshToken` and `TryRemoveUnusedTokenFamily` both call `_authStorage.LoadObject<T>(uid)`, and `DeleteRefreshToken` treats a null result as "not found". The gap is only that the repository exposes no public lookup built on that call.

I will add `GetRefreshToken(string uid)` and `GetTokenFamily(string tokenFamilyId)`. Each calls `LoadObject` for the matching entity type. Each returns null when storage returns null, and otherwise maps the single entity with `_mapper.Map<T>`. That is the same single-object mapper call the file already makes in `AddRefreshToken`, `UpdateRefreshToken` and `UpdateTokenFamily`, only in the opposite direction. Existing methods keep their signatures and behaviour. `SignInManagerFactory` constructs the repository with the same two constructor arguments, so nothing there changes. The new methods live on the class. I am not touching `IRefreshTokenRepository` here, because its definition is elsewhere and widening it would force other implementations to change. Callers that hold the concrete type, as the factory does, can use the new lookups directly.

I considered a faster `Where` inside the existing filter overload, for example pushing the predicate down into storage. The predicate is a `Func` over the domain model, not an expression over the entity, so it cannot be translated into a storage query. Changing its type would break every current caller. A keyed lookup is the narrow, honest fix. I also considered throwing when the uid is missing, as `DeleteRefreshToken` does. A lookup that finds nothing is not an error, though, and the filter overload answers "nothing" with an empty sequence rather than an exception. Returning null keeps the lookup in that spirit. I check for null before mapping, so the mapper is never asked to map a null source.

An example: storage holds three tokens with uids "a", "b" and "c". A caller that wants "b" today passes a predicate matching that uid. The repository loads all three entities, maps all three, and yields a sequence containing one token. With the new method, `GetRefreshToken("b")` performs one `LoadObject` call, maps one entity, and returns that token. For an unknown uid "x", the filter path loads and maps all three and yields an empty sequence. `GetRefreshToken("x")` gets null from `LoadObject` and returns null without touching the mapper.

The family lookup follows the same shape. `TryRemoveUnusedTokenFamily` already loads a family entity by id and reads its `RefreshTokens` collection, so the keyed read for families clearly works in storage. The mapper is probably configured for entity-to-domain on families too, since it already maps domain-to-entity for `UpdateTokenFamily`. That reverse mapping still has to be checked; a test will expose it immediately if it is missing.

There is one subtle point. `MapItems` is called with `true` as a second argument, and the single `Map` calls in this file pass no such flag. A test should pin down that `GetRefreshToken(uid)` returns a token equal in its mapped fields to the one the filter overload yields for the same uid, including its family. A second test should confirm that both lookups return null for an unknown uid. A third should check that a family fetched by id maps to the domain `TokenFamily`.

Two comments change with this. The header comment says that reads load every stored token. That stays true for the list reads, but it will no longer be true for the keyed lookups, so I narrow it and mention them. The summary on `GetRefreshTokens` says every query pays for a full load. I qualify that to filtered queries and point readers to the single-token lookup.

@@ -1,7 +1,8 @@
 /*
  * Persists refresh tokens and their token families in the EF-backed auth storage, using the shared
- * mapper to convert between the RefreshTokenManagement models and the storage entities. Reads load
- * every stored token and map the whole set, and any filtering happens in memory afterwards.
+ * mapper to convert between the RefreshTokenManagement models and the storage entities. List reads
+ * load every stored token and map the whole set, and any filtering happens in memory afterwards;
+ * lookups of a single token or token family by uid load only that entity.
  * Deleting a token also drops its family once that family holds no tokens.
  */
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Loads all token entities and maps them to domain tokens; the filter overload builds on
-        /// this, so every query pays for a full load.
+        /// this, so every filtered query pays for a full load. Use GetRefreshToken to fetch one
+        /// token by uid without loading the rest.
         /// </summary>
         public IEnumerable<RefreshTokenManagement.RefreshToken> GetRefreshTokens()
         {
@@ -38,6 +40,22 @@
         public IEnumerable<RefreshTokenManagement.RefreshToken> GetRefreshTokens(Func<RefreshTokenManagement.RefreshToken, bool> filter)
         {
             return GetRefreshTokens().Where(filter);
+        }
+
+        /// <summary>
+        /// Loads a single token entity by uid and maps it to a domain token. Returns null when
+        /// no token with that uid is stored.
+        /// </summary>
+        public RefreshTokenManagement.RefreshToken GetRefreshToken(string uid)
+        {
+            var tokenDbObject = _authStorage.LoadObject<AuthStorage.Entities.RefreshToken>(uid);
+
+            if (tokenDbObject == null)
+            {
+                return null;
+            }
+
+            return _mapper.Map<RefreshTokenManagement.RefreshToken>(tokenDbObject);
         }
 
         public RefreshTokenManagement.RefreshToken AddRefreshToken(RefreshTokenManagement.RefreshToken refreshToken)
@@ -74,6 +92,22 @@
             TryRemoveUnusedTokenFamily(tokenDbObject.TokenFamily.Uid);
         }
 
+        /// <summary>
+        /// Loads a single token family entity by uid and maps it to a domain token family.
+        /// Returns null when no family with that uid is stored.
+        /// </summary>
+        public TokenFamily GetTokenFamily(string tokenFamilyId)
+        {
+            var family = _authStorage.LoadObject<AuthStorage.Entities.TokenFamily>(tokenFamilyId);
+
+            if (family == null)
+            {
+                return null;
+            }
+
+            return _mapper.Map<TokenFamily>(family);
+        }
+
         public void UpdateTokenFamily(TokenFamily tokenFamily)
         {
             var family = _mapper.Map<AuthStorage.Entities.TokenFamily>(tokenFamily);
